A bug report that the player has written can be lost or left half done. If saving fails, the reporter goes on claiming that it is submitting although the form is still waiting for the player, and a truncated report may be left among the good ones. Asking for a bug report while the form is already open wipes the typed summary. A report whose time stamp matches an earlier one silently replaces it. Typed text should survive until it is saved or cancelled, a failed save should return to the open form with the error still surfacing, and saved reports should never be overwritten.

The player's summary is the only part of a report that cannot be gathered again, so I look at every point where it can vanish between typing and a finished file. There are three. Opening the form clears the input unconditionally, sending has no path for a failed write, and the file name rests on the time stamp alone. They belong together, because what happens after a failed send depends on how opening treats a form that is already up.

I start with the failed send. SubmitBugReport sets State to SubmittingForm, then creates the directory, writes the file, logs the path and calls CloseForm. If the directory cannot be created or the disk is full, the exception leaves the method before CloseForm. The form is therefore still on screen with its text, yet State stays at SubmittingForm. Nothing is being submitted at that point; the player is looking at an open form. State has a public getter, and both the common manager and the help manager hold a public reference to this script, so other code can probably act on that wrong value.

The remedy is to put State back to ShowingForm whenever the save does not complete. I prefer a finally block with a saved flag to catching particular exception types. A write can fail as an IOException or an UnauthorizedAccessException, among others, and the right state is the same for all of them. The exception also keeps travelling as it does now, so the failure is still as visible to the developer as before. Catching it would mean choosing a replacement message, and there is no field here for showing one to the player. The form staying open is the sign that the report has not gone.

The write itself needs care too. File.WriteAllText goes straight to the final .json name, so a write that stops partway can leave a truncated file that looks like a real report. I write to the same path with .part appended and move it into place once the text is complete. A finally block deletes the .part file. After a successful move there is nothing by that name, and File.Delete accepts a missing file as long as its directory exists, which the send step has just made sure of.

Next is the name. It is built from created at one-second precision, and File.WriteAllText replaces an existing file without complaint. The value comes from DateTime.Now, which is local time, so when clocks go back an hour the same names come round again. Take a report opened at 02:30:15 on 27 October 2024 and another opened at 02:30:15 after the change. Under the present lines both go to "BugReport 2024-10-27 02-30-15.json" and only the second survives. Under the new ones the second becomes "BugReport 2024-10-27 02-30-15 (2).json".

I could avoid the clash with UTC or milliseconds, but either would change the name of every report, and milliseconds would only make a clash rarer. Looking for a free name leaves the ordinary case exactly as it is and appends a number from 2 upwards only when needed. It also works well with the temporary file: a failed attempt never occupies the final name, so a retry of the same report gets the plain name and not a numbered one.

Then there is opening the form. CreateBugReport sets the input to an empty string every time, even if State is ShowingForm. If the player has typed "Ship stuck at harbour" and the bug report button is pressed again, the present code leaves an empty field. With the new lines the text is still there. The check has to be taken before State becomes CreatingBugReport, which is the first thing the method does, so I store it in a local at the top.

I considered returning early when the form is already open, but that would freeze the gathered details at the first press. If the form had been hidden by something else, an early return would also fail to show it again. Gathering afresh and activating the form, as happens today, while only sparing the text is the smaller change in behaviour. This is also where the restored State matters: after a failed send it reads ShowingForm, so pressing the button again keeps the summary instead of clearing it.

Cancel needs no change. CloseForm hides the form, drops the report and sets State to Idle, so the next CreateBugReport sees a closed form and starts with an empty summary. A successful send ends in the same CloseForm call and behaves the same way. The JSON content and the BugReports folder stay as they are, so anything that reads the saved reports sees the same format.

A test should pin down four things. With a plain file sitting where the BugReports directory belongs, sending should throw, leave State at ShowingForm and keep the input text; once the obstacle is removed, sending again should save the report and end in Idle. Opening twice with text typed in between should keep the text, while opening after a cancel should give an empty field. With a file already holding the expected name, sending should leave that file untouched and produce the one ending in (2). After a successful send no .part file should remain.

@@ -10,7 +10,8 @@
 /// settings, then shows its form, where the player types the summary and sends or cancels it (the
 /// form's Send and Cancel buttons call SubmitBugReport and CancelBugReport, set in the scene). The
 /// game has no reporting service to send it to, so Send writes the report on the player's
-/// machine, as JSON to BugReports under the persistent data folder, whose path is logged.
+/// machine, as JSON to BugReports under the persistent data folder, whose path is logged. What the
+/// player typed is kept until that file is complete or the report is cancelled.
 /// </summary>
 public class BugReportingScript : MonoBehaviour
 {
@@ -39,8 +40,13 @@
     private DateTime created;
     private BugReport report;
 
+    /// <summary>
+    /// Gathers the details and shows the form. If the form is already open, the details are
+    /// gathered afresh and the summary typed so far stays.
+    /// </summary>
     public void CreateBugReport()
     {
+        bool formOpen = State == BugReportingState.ShowingForm;
         State = BugReportingState.CreatingBugReport;
         created = DateTime.Now;
         report = new BugReport();
@@ -56,23 +62,40 @@
         report.fullScreen = Screen.fullScreen;
         report.qualityLevel = QualitySettings.GetQualityLevel();
 
-        summaryInput.text = "";
+        if (!formOpen)
+        {
+            summaryInput.text = "";
+        }
         bugReportForm.SetActive(true);
         State = BugReportingState.ShowingForm;
     }
 
     /// <summary>
-    /// Send: the report, with the summary as typed, is written and the form closes.
+    /// Send: the report, with the summary as typed, is written and the form closes. If it cannot
+    /// be written, the form stays open with the summary, to be sent again or cancelled.
     /// </summary>
     public void SubmitBugReport()
     {
         State = BugReportingState.SubmittingForm;
         report.summary = summaryInput.text;
-        string directory = Path.Combine(Application.persistentDataPath, "BugReports");
-        Directory.CreateDirectory(directory);
-        string path = Path.Combine(directory, "BugReport " + created.ToString("yyyy-MM-dd HH-mm-ss") + ".json");
-        File.WriteAllText(path, JsonUtility.ToJson(report, true));
-        Debug.Log("Bug report saved: " + path);
+        bool saved = false;
+        try
+        {
+            string directory = Path.Combine(Application.persistentDataPath, "BugReports");
+            Directory.CreateDirectory(directory);
+            string path = GetFreePath(directory, "BugReport " + created.ToString("yyyy-MM-dd HH-mm-ss"));
+            WriteReport(path);
+            saved = true;
+            Debug.Log("Bug report saved: " + path);
+        }
+        finally
+        {
+            // The exception goes on to the caller; the form is still open, waiting for the player.
+            if (!saved)
+            {
+                State = BugReportingState.ShowingForm;
+            }
+        }
         CloseForm();
     }
 
@@ -84,6 +107,32 @@
         CloseForm();
     }
 
+    // Reports can share a time stamp (the clock is local time); a later one gets a number.
+    private static string GetFreePath(string directory, string name)
+    {
+        string path = Path.Combine(directory, name + ".json");
+        for (int number = 2; File.Exists(path); number++)
+        {
+            path = Path.Combine(directory, name + " (" + number + ").json");
+        }
+        return path;
+    }
+
+    // The report gets its final name only once it is complete.
+    private void WriteReport(string path)
+    {
+        string partPath = path + ".part";
+        try
+        {
+            File.WriteAllText(partPath, JsonUtility.ToJson(report, true));
+            File.Move(partPath, path);
+        }
+        finally
+        {
+            File.Delete(partPath);
+        }
+    }
+
     private void CloseForm()
     {
         bugReportForm.SetActive(false);
